In the budget-versus-actual report, every figure is spelled out separately in the on-screen row, the print table row, both total rows, the print table's column list and the grid's column list. The print values are matched by position only, so a figure added or moved in one list but not the others can silently land under the wrong heading. Describe each figure once, and have the grid, the print table and both totals follow that description. Today's columns, names, order, widths, values and blank percentage totals must stay as they are. The printed page's own layout is not part of this.

The report shows eight numeric figures per project: contract value, estimated cost, cost incurred, variance, percent consumed, percent complete, cost to complete and expected profit. Each one is currently written out by hand many times. LoadData sets it on the grid row, adds it to the print row, adds amounts to a list used for formatting, and accumulates amounts in a named total. Then the grand total row and the print total row name them all again, and so do CreatePrintTable and BuildColumns.

The weakest link is the print row. It is an object array of twelve entries that must follow the column order of CreatePrintTable, and the comment above it says as much. The eleven entries before the row marker are text or decimal in a fixed pattern, with eight decimals in a row, so swapping two of them compiles and runs. The type check in the table cannot help, because every one of those eight columns accepts a decimal.

The grid side fails differently. Row values are stored under keys, and the columns look them up by key. A figure set under a key that no column uses simply has no column to appear in, and a column whose key no row sets has nothing to show. Neither case stops the run, so the mistake surfaces only when somebody reads the report closely.

I want one list that says, for each figure, its key, its grid caption and width, whether it is a percentage, and how to read it from ProjectLedgerFigures. Everything else can loop over that list. A small private nested class, FigureColumn, is enough to hold it, and BuildFigureColumns returns the eight entries in the order that both the grid and the table already share.

One figure has an irregularity worth keeping visible. The contract value is stored in the grid under the aXS() key but in the print table under the BtI() name, while the other seven use the same string source for both. Making the two names equal would be tidier, but the table's column names are what the print side binds to, so I keep both. FigureColumn takes an optional table column name and falls back to the key, and only the contract entry passes one.

I considered a static readonly list and decided against it. The captions and keys come from UiStrings methods that are called afresh each time the columns are built today. A static list would freeze whatever those methods return at first use, which would probably matter if the interface language can change while the program runs. So BuildFigureColumns builds a new list per call. LoadData calls it once per load, before the loop, and indexes into it from there.

I also considered leaving the positional arrays and only adding a check that their length matches the table. That catches a missing entry but not two swapped ones, and swapping is the silent case. Writing the print row by column name removes the positional dependency altogether: the value read by an entry goes to that entry's TableColumn, and a name the table does not have throws at once.

Take two projects. The first has a contract of 150,000, an estimate of 100,000 and 80,000 incurred; the second has 60,000, 50,000 and 65,000. Under the present lines the variances are 20,000 and -15,000, and the total variance is computed as 150,000 minus 145,000, which is 5,000. Under the new lines the variance entry reads the same 20,000 and -15,000, and its slot in the totals array accumulates 5,000. The contract, estimate and incurred totals are 210,000, 150,000 and 145,000 in both versions.

That example touches the one place where the arithmetic changes shape. The variance total becomes a sum of row variances instead of a difference of two totals. These are decimals, and at amounts of this kind addition and subtraction are exact, so the two agree. Giving variance a special case just to keep the old formula would bring back the sort of hand-written exception I am trying to get rid of.

Percentages need care because they behave differently in three spots. They must not enter the list passed to ReportAmountFormat.ForValues, they must not be totalled, and they must stay blank in the total row. A single IsPercent flag covers all three, and it also picks between the Percent and Amount factories in BuildColumns. The amounts enter the values list in the same order as before: contract, estimate, incurred, variance, cost to complete, expected profit.

For the print total, the present code writes DBNull explicitly into the two percentage cells. A row from NewRow starts with DBNull in columns that have no default, and CreatePrintTable sets no defaults, so skipping the percentage entries leaves the same empty cells. Code and status still get an explicit empty string in that row, and the marker column still receives TotalField() there and WU() on project rows. The total is still built only when at least one project row exists.

Reading through a delegate fixes the type at decimal. The amounts already accumulate into decimal totals and the consumed percentage is already held in a decimal local. CompletionPercent goes into a decimal table column today, so it is probably a decimal too; if it were something wider or nullable the compiler would say so at that one entry. A project whose code is null behaves as before as well, since a null string reads back as DBNull from the table either way.

The surface is constructed by its report host with the host and the permissions, and that constructor keeps its signature. The new class and the builder method are private, and CreatePrintTable was private already, so its extra parameter affects nobody outside. The comments that tell people to keep the lists in step become false and have to be rewritten, including the one at the top, which should now point to the single list and mention that the printed page's layout remains a separate choice based on the table's column names.

A test should load a couple of projects with eight distinct figures each, so that a swap cannot go unnoticed, and compare every grid value with the print cell for the same figure. It should pin the twelve table column names and their order, the grid column order with status first, and the blank percentages in both total rows. A project that overspends its estimate belongs in the data so that a negative variance is totalled, and an empty load should still yield no total in either place.

@@ -5,7 +5,8 @@
  * OnFiltersReadyAsync restores that filter's saved state. LoadData reads ProjectLedgerFigures into
  * a ReportPayload, and ApplyResult pushes it into the grid that BuildContent created. Printing
  * reuses the payload's PrintTable through CreatePrintBuilder, and grid rows and print rows are
- * built in the same loop, so the two must stay in step when columns change.
+ * built in the same loop from the list in BuildFigureColumns. BuildPrintColumns lays out the
+ * printed page on its own, using the column names of that PrintTable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
                 Localization2.UiStrings.aXq(),
                 Localization2.UiStrings.Eue());
 
+        /// <summary>
+        /// One numeric column of the report: the names its value is stored under, how the grid
+        /// shows it and how it is read from a project's figures.
+        /// </summary>
+        private sealed class FigureColumn
+        {
+            public readonly string Key;
+            public readonly string TableColumn;
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly bool IsPercent;
+            public readonly Func<ProjectLedgerFigures, decimal> Read;
+
+            public FigureColumn(string key, string caption, int width, bool isPercent,
+                Func<ProjectLedgerFigures, decimal> read, string tableColumn = null)
+            {
+                Key = key;
+                TableColumn = tableColumn ?? key;
+                Caption = caption;
+                Width = width;
+                IsPercent = isPercent;
+                Read = read;
+            }
+        }
+
         public ProjectBudgetVsActualSurface(RalveDor.AppForms.WpfNative.Reports.DaqiqReportHost host, RalveDor.AppForms.WpfNative.Reports.ReportPermissions permissions)
             : base(host, permissions,
                 Localization2.UiStrings.afM(),
@@ -146,24 +172,18 @@
             // run stops before building further rows.
             cancellationToken.ThrowIfCancellationRequested();
 
-            DataTable printTable = CreatePrintTable();
+            List<FigureColumn> columns = BuildFigureColumns();
+            DataTable printTable = CreatePrintTable(columns);
             // Collects six money amounts per project, leaving out the two percentages, and is
             // passed to ReportAmountFormat.ForValues at the end.
             List<decimal> values = new List<decimal>();
-            decimal budgetTotal = 0m;
-            decimal actualTotal = 0m;
-            decimal toCompleteTotal = 0m;
-            decimal expectedTotal = 0m;
-            decimal contractTotal = 0m;
+            // One running total per figure column; the slots of percentages stay unused.
+            decimal[] totals = new decimal[columns.Count];
 
             foreach (ProjectLedgerFigures f in figures)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Remaining budget: an estimate of 100,000 with 80,000 incurred gives 20,000,
-                // while spending past the estimate gives a negative value.
-                decimal variance = f.EstimatedTotalCost - f.CostIncurred;
-                decimal consumed = ProjectAlertRules.BudgetConsumedPercent(f.CostIncurred, f.EstimatedTotalCost);
                 // The status label is computed once and reused for both the grid row and the print
                 // row.
                 string statusLabel = ProjectProfileService.ProjectStatusToArabic(f.Status);
@@ -177,50 +197,30 @@
                     Code = f.CenterCode,
                     Tag = f
                 };
-                // These keys must match the keys used in BuildColumns for the values to appear
-                // under the right grid columns.
-                row.Set(Localization2.UiStrings.Bzd(), statusLabel)
-                    .Set(Localization2.UiStrings.aXS(), f.ContractValue)
-                    .Set(Localization2.UiStrings.Btn(), f.EstimatedTotalCost)
-                    .Set(Localization2.UiStrings.BtR(), f.CostIncurred)
-                    .Set(Localization2.UiStrings.Btr(), variance)
-                    .Set(Localization2.UiStrings.Jce(), consumed)
-                    .Set(Localization2.UiStrings.Bti(), f.CompletionPercent)
-                    .Set(Localization2.UiStrings.Jch(), f.EstimatedCostToComplete)
-                    .Set(Localization2.UiStrings.JCu(), f.ExpectedProfit);
+                row.Set(Localization2.UiStrings.Bzd(), statusLabel);
+
+                DataRow printRow = printTable.NewRow();
+                printRow[Localization2.UiStrings.CiD()] = f.CenterCode;
+                printRow[Localization2.UiStrings.btw()] = f.CenterName;
+                printRow[Localization2.UiStrings.Bzd()] = statusLabel;
+                printRow[Localization2.UiStrings.cTz()] = Localization2.UiStrings.WU();
+
+                // Each figure is read once and written to both rows by name.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    decimal figure = columns[i].Read(f);
+                    row.Set(columns[i].Key, figure);
+                    printRow[columns[i].TableColumn] = figure;
+
+                    // Running totals cover only amounts; percentages are never summed.
+                    if (columns[i].IsPercent)
+                        continue;
+                    values.Add(figure);
+                    totals[i] += figure;
+                }
+
                 result.Rows.Add(row);
-
-                values.Add(f.ContractValue);
-                values.Add(f.EstimatedTotalCost);
-                values.Add(f.CostIncurred);
-                values.Add(variance);
-                values.Add(f.EstimatedCostToComplete);
-                values.Add(f.ExpectedProfit);
-
-                // Running totals cover only amounts; percentages are never summed.
-                budgetTotal += f.EstimatedTotalCost;
-                actualTotal += f.CostIncurred;
-                toCompleteTotal += f.EstimatedCostToComplete;
-                expectedTotal += f.ExpectedProfit;
-                contractTotal += f.ContractValue;
-
-                // Values are positional: twelve entries, one per column of CreatePrintTable and in
-                // the same order, so adding or moving a column means changing both places.
-                printTable.Rows.Add(new object[]
-                {
-                    f.CenterCode,
-                    f.CenterName,
-                    statusLabel,
-                    f.ContractValue,
-                    f.EstimatedTotalCost,
-                    f.CostIncurred,
-                    variance,
-                    consumed,
-                    f.CompletionPercent,
-                    f.EstimatedCostToComplete,
-                    f.ExpectedProfit,
-                    Localization2.UiStrings.WU()
-                });
+                printTable.Rows.Add(printRow);
             }
 
             // Totals are produced only when at least one project was loaded; an empty run has no
@@ -230,34 +230,24 @@
                 RalveDor.AppForms.WpfNative.Reports.StatementRow grand = new RalveDor.AppForms.WpfNative.Reports.StatementRow(
                         RalveDor.AppForms.WpfNative.Reports.StatementRowKind.Grand, Localization2.UiStrings.ItemCodeHeader(), 0)
                 { Key = Localization2.UiStrings.gXY() };
-                // Status and the two percentage columns are left unset because percentages are not
-                // additive across projects; the variance total equals budget total minus actual
-                // total, which matches the sum of row variances.
-                grand.Set(Localization2.UiStrings.aXS(), contractTotal)
-                    .Set(Localization2.UiStrings.Btn(), budgetTotal)
-                    .Set(Localization2.UiStrings.BtR(), actualTotal)
-                    .Set(Localization2.UiStrings.Btr(), budgetTotal - actualTotal)
-                    .Set(Localization2.UiStrings.Jch(), toCompleteTotal)
-                    .Set(Localization2.UiStrings.JCu(), expectedTotal);
+                DataRow printTotal = printTable.NewRow();
+                printTotal[Localization2.UiStrings.CiD()] = string.Empty;
+                printTotal[Localization2.UiStrings.btw()] = Localization2.UiStrings.ItemCodeHeader();
+                printTotal[Localization2.UiStrings.Bzd()] = string.Empty;
+                printTotal[Localization2.UiStrings.cTz()] = Localization2.UiStrings.TotalField();
+
+                // Percentages are not additive across projects, so they are left unset in the grid
+                // row and keep the DBNull of a new row in the print table instead of a zero.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (columns[i].IsPercent)
+                        continue;
+                    grand.Set(columns[i].Key, totals[i]);
+                    printTotal[columns[i].TableColumn] = totals[i];
+                }
+
                 result.Summaries.Add(grand);
-
-                // DBNull leaves the two percentage cells of the total row empty instead of writing
-                // a zero into the decimal columns.
-                printTable.Rows.Add(new object[]
-                {
-                    string.Empty,
-                    Localization2.UiStrings.ItemCodeHeader(),
-                    string.Empty,
-                    contractTotal,
-                    budgetTotal,
-                    actualTotal,
-                    budgetTotal - actualTotal,
-                    DBNull.Value,
-                    DBNull.Value,
-                    toCompleteTotal,
-                    expectedTotal,
-                    Localization2.UiStrings.TotalField()
-                });
+                printTable.Rows.Add(printTotal);
             }
 
             result.PrintTable = printTable;
@@ -267,23 +257,48 @@
         }
 
         /// <summary>
-        /// Defines the twelve print columns; the declared types must match the values LoadData
-        /// writes, strings for text and decimal for amounts and percentages.
-        /// </summary>
-        private static DataTable CreatePrintTable()
+        /// The eight figures of the report in display order. Grid columns, print table columns, row
+        /// values and totals all follow this list. It is built on every call so that the texts are
+        /// looked up afresh.
+        /// </summary>
+        private static List<FigureColumn> BuildFigureColumns()
+        {
+            return new List<FigureColumn>
+            {
+                // The contract value has a print table name of its own.
+                new FigureColumn(Localization2.UiStrings.aXS(), Localization2.UiStrings.bUb(), 132, false,
+                    f => f.ContractValue, Localization2.UiStrings.BtI()),
+                new FigureColumn(Localization2.UiStrings.Btn(), Localization2.UiStrings.evE(), 150, false,
+                    f => f.EstimatedTotalCost),
+                new FigureColumn(Localization2.UiStrings.BtR(), Messages.MessageTexts.amS(), 150, false,
+                    f => f.CostIncurred),
+                // Remaining budget: an estimate of 100,000 with 80,000 incurred gives 20,000,
+                // while spending past the estimate gives a negative value.
+                new FigureColumn(Localization2.UiStrings.Btr(), Localization2.UiStrings.DaL(), 128, false,
+                    f => f.EstimatedTotalCost - f.CostIncurred),
+                new FigureColumn(Localization2.UiStrings.Jce(), Localization2.UiStrings.Jcj(), 96, true,
+                    f => ProjectAlertRules.BudgetConsumedPercent(f.CostIncurred, f.EstimatedTotalCost)),
+                new FigureColumn(Localization2.UiStrings.Bti(), Localization2.UiStrings.HUd(), 92, true,
+                    f => f.CompletionPercent),
+                new FigureColumn(Localization2.UiStrings.Jch(), Localization2.UiStrings.JcK(), 136, false,
+                    f => f.EstimatedCostToComplete),
+                new FigureColumn(Localization2.UiStrings.JCu(), Localization2.UiStrings.Jck(), 132, false,
+                    f => f.ExpectedProfit)
+            };
+        }
+
+        /// <summary>
+        /// Defines the print columns: strings for code, name and status, one decimal per figure
+        /// column, and a closing string column that marks the kind of row.
+        /// </summary>
+        private static DataTable CreatePrintTable(List<FigureColumn> columns)
         {
             DataTable table = new DataTable(Localization2.UiStrings.JcI());
             table.Columns.Add(Localization2.UiStrings.CiD(), typeof(string));
             table.Columns.Add(Localization2.UiStrings.btw(), typeof(string));
             table.Columns.Add(Localization2.UiStrings.Bzd(), typeof(string));
-            table.Columns.Add(Localization2.UiStrings.BtI(), typeof(decimal));
-            table.Columns.Add(Localization2.UiStrings.Btn(), typeof(decimal));
-            table.Columns.Add(Localization2.UiStrings.BtR(), typeof(decimal));
-            table.Columns.Add(Localization2.UiStrings.Btr(), typeof(decimal));
-            table.Columns.Add(Localization2.UiStrings.Jce(), typeof(decimal));
-            table.Columns.Add(Localization2.UiStrings.Bti(), typeof(decimal));
-            table.Columns.Add(Localization2.UiStrings.Jch(), typeof(decimal));
-            table.Columns.Add(Localization2.UiStrings.JCu(), typeof(decimal));
+            foreach (FigureColumn column in columns)
+                table.Columns.Add(column.TableColumn, typeof(decimal));
             table.Columns.Add(Localization2.UiStrings.cTz(), typeof(string));
             return table;
         }
@@ -363,8 +378,8 @@
         }
 
         /// <summary>
-        /// Yields the grid columns lazily: a text column for status, six amount columns and two
-        /// percent columns, each keyed like the row values set in LoadData.
+        /// Yields the grid columns lazily: a text column for status, then one amount or percent
+        /// column per entry of BuildFigureColumns, whose keys LoadData uses for the row values.
         /// </summary>
         private static IEnumerable<RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition> BuildColumns()
         {
@@ -374,14 +389,12 @@
                 MinWidth = 72,
                 PrintWeight = 0.7f
             };
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Amount(Localization2.UiStrings.aXS(), Localization2.UiStrings.bUb(), width: 132);
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Amount(Localization2.UiStrings.Btn(), Localization2.UiStrings.evE(), width: 150);
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Amount(Localization2.UiStrings.BtR(), Messages.MessageTexts.amS(), width: 150);
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Amount(Localization2.UiStrings.Btr(), Localization2.UiStrings.DaL(), width: 128);
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Percent(Localization2.UiStrings.Jce(), Localization2.UiStrings.Jcj(), width: 96);
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Percent(Localization2.UiStrings.Bti(), Localization2.UiStrings.HUd(), width: 92);
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Amount(Localization2.UiStrings.Jch(), Localization2.UiStrings.JcK(), width: 136);
-            yield return RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Amount(Localization2.UiStrings.JCu(), Localization2.UiStrings.Jck(), width: 132);
+            foreach (FigureColumn column in BuildFigureColumns())
+            {
+                yield return column.IsPercent
+                    ? RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Percent(column.Key, column.Caption, width: column.Width)
+                    : RalveDor.AppForms.WpfNative.Reports.ReportColumnDefinition.Amount(column.Key, column.Caption, width: column.Width);
+            }
         }
 
         /// <summary>
